When several students publish their cameras, the student window only ever reflects the newest one. If that student stops their video, the window closes and the list is wiped, even though an earlier student is still publishing. Any remote user going offline also closes the window, whoever it is. The window should fall back to the previous student who is still on camera, and close only when nobody is left.

Today `_studentList` records camera publishers in arrival order, and `OnRemoteTrackAvailableNotify` only ever looks at the last entry. When that student's track goes to `AliRtcVideoTrackNo` or `AliRtcVideoTrackEnd`, the code plays the notification sound, closes the window and calls `_studentList.Clear()`. Earlier students who are still sending video are forgotten. An end notification for any other uid is ignored, so stale entries stay in the list. `OnRemoteUserOffLineNotify` is cruder still: it closes the window for any uid and never touches the list. That leaves a trap. With the list at [A], A goes offline, the window closes, and the list is still [A]. When A publishes a camera again, the "same as last entry" check returns early and no window opens.

I want the list to mean "students currently on camera, newest last". Both the track-ended path and the offline path will go through one helper that removes every occurrence of the uid with `RemoveAll`. If the uid was not in the list, the helper does nothing. This means an audio-only or non-publishing user leaving no longer closes the window, which is a visible change. If the list becomes empty, the window closes as before. If the removed uid was the one on screen and others remain, the window renders the new last entry. The notification sound stays tied to the shown student's video ending, as today. The offline path stays silent, as it is now. The render block in the camera branch moves into a second helper so that the fallback and a new arrival configure the view the same way. Since that branch only runs for `AliRtcVideoTrackCamera`, passing that constant explicitly gives the same call as before.

I considered keeping `Clear()` and just reopening the previous entry. That would still leave stale uids behind, because endings for non-last users are ignored. The fallback could then point at someone who has already stopped. Pruning on every end or offline notification is what makes the fallback trustworthy.

Edge cases: a uid can appear twice, as in [A,B,A], if A republishes after B. `RemoveAll` drops both copies, so if A stops, the list becomes [B] and B is shown. The helper calls `Dispatcher.Invoke` itself, as the old block did. This matters because callbacks arrive on the SDK thread. `OpenStudentWindow` still reuses a hidden window. The field comment about comparing only the last entry has to be updated. `CloseStudentWindow` and the window's Closed handler are unchanged. A test should pin down three cases. First, [A,B] with B ending leaves [A] with A rendered. Second, [A] with A going offline leaves an empty list and a closed window, and a later camera notification from A reopens it. Third, an offline notification for an unknown uid leaves the window open.

Worked example: with the list at [A,B] and B's camera ending, today the sound plays, the window closes and the list becomes empty while A is still publishing. Afterwards the sound plays, the list is [A], and the window stays open rendering A. If C, who never published video, goes offline while the list is [A], today the window closes. Afterwards nothing changes.

@@ -59,8 +59,9 @@
 		private bool _isPushScreen = true;                       // 是否向外发送屏幕分享视频
 		private const string UserName = "Teacher";          // 自己的昵称
 		/// <summary>
-		/// This holds the uids of remote users whose camera track became available, in arrival
-		/// order. Callbacks compare only the last entry.
+		/// This holds the uids of remote users whose camera track is currently available, in arrival
+		/// order. The last entry is the one rendered in the student window; a uid is removed when
+		/// its video ends or the user goes offline.
 		/// </summary>
 		private List<string> _studentList = new List<string>();
 		#endregion
@@ -304,11 +305,9 @@
 		// 远端用户取消发布音视频回调
 		void OnRemoteUserOffLineNotify(string strUid)
 		{
-			// Any remote user going offline closes the student window, whichever uid it was.
-			if (_studentWindow != null)
-			{
-				CloseStudentWindow();
-			}
+			// A student going offline is dropped from the list. The window switches to the previous
+			// camera publisher if that student was shown, and closes only when nobody is left.
+			RemoveStudent(strUid, false);
 		}
 
 		// 订阅状态变化回调
@@ -323,18 +322,12 @@
 		/// <param name="videoTrack"></param>
 		void OnRemoteTrackAvailableNotify(string strUid, AliRtcAudioTrack audioTrack, AliRtcVideoTrack videoTrack)
 		{
-			// When the video track is gone, action is taken only if the uid is the latest entry in
-			// the list. In that case the code plays the notification sound, closes the window and
-			// empties the whole list.
+			// When the video track is gone, the uid is dropped from the list. If it was the student
+			// on screen, the notification sound plays and the window falls back to the previous
+			// publisher, or closes when the list is empty.
 			if (videoTrack == AliRtcVideoTrack.AliRtcVideoTrackNo || videoTrack == AliRtcVideoTrack.AliRtcVideoTrackEnd)
 			{
-				if (_studentList.Count > 0 && strUid.Equals(_studentList.Last()))
-				{
-					Win32Api.sndPlaySound(Configuration.StrokeSoundPath + "Notification.wav", 0);
-					CloseStudentWindow();
-					_studentList.Clear();
-
-				}
+				RemoveStudent(strUid, true);
 			}
 			else if (videoTrack == AliRtcVideoTrack.AliRtcVideoTrackCamera)
 			{
@@ -346,15 +339,44 @@
 					return;
 				}
 				_studentList.Add(strUid);
-				Application.Current.Dispatcher.Invoke(() =>
-				{
-					OpenStudentWindow();
-					// If there is no window or no HwndSource, IntPtr.Zero is passed as the render
-					// target.
-					var hWnd = _studentWindow?.getStudentViewPtr() ?? IntPtr.Zero;
-					AliRtcDllImport.SetRemoteViewConfig(hWnd, strUid, videoTrack, AliRtcRenderMode.AliRtcRenderModeAuto, AliRtcScaleRatio.AliRtcScaleRatio_4_3, false);
-				});
-			}
+				ShowStudentView(strUid);
+			}
+		}
+
+		/// <summary>
+		/// 移除学生，如正在显示则切换到上一个仍在发布摄像头的学生
+		/// </summary>
+		private void RemoveStudent(string strUid, bool playSound)
+		{
+			var wasShown = _studentList.Count > 0 && strUid.Equals(_studentList.Last());
+			if (_studentList.RemoveAll(uid => uid.Equals(strUid)) == 0)
+			{
+				return;
+			}
+			if (wasShown && playSound)
+			{
+				Win32Api.sndPlaySound(Configuration.StrokeSoundPath + "Notification.wav", 0);
+			}
+			if (_studentList.Count == 0)
+			{
+				CloseStudentWindow();
+			}
+			else if (wasShown)
+			{
+				ShowStudentView(_studentList.Last());
+			}
+		}
+
+		private void ShowStudentView(string strUid)
+		{
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				OpenStudentWindow();
+				// If there is no window or no HwndSource, IntPtr.Zero is passed as the render
+				// target.
+				var hWnd = _studentWindow?.getStudentViewPtr() ?? IntPtr.Zero;
+				AliRtcDllImport.SetRemoteViewConfig(hWnd, strUid, AliRtcVideoTrack.AliRtcVideoTrackCamera, AliRtcRenderMode.AliRtcRenderModeAuto, AliRtcScaleRatio.AliRtcScaleRatio_4_3, false);
+			});
 		}
 
 		// 退出频道成结果知
